When a modem command fails, the cause is lost. AT+CMGS, AT+CUSD, the PDU/notification setup and the opening AT all collapse into a bare null. The logs never show what the modem actually answered: ERROR, +CMS ERROR: n or +CME ERROR: n.

Two failures also cost far too much time. If AT+CMGS is refused before the "> " prompt, the code waits the full 30 s for a prompt that will never come. If the port stops delivering data, every pending command runs out its timeout.

Failures should be reported with their real reason and should end as soon as the outcome is known.

Every command goes through SendAsync, which returns the joined reply lines on OK and null otherwise. The response slot holds a TaskCompletionSource<bool> that HandleLine completes with `line == "OK"`. At that point the final line itself is thrown away. ERROR, "+CMS ERROR: 330" and "+CME ERROR: 10" all become plain false. A timeout and a port exception become the same null through other paths. Callers can only say "не отправлен" or "без номера", never why.

The first fix is to keep the final result line instead of a bool. The slot becomes a TaskCompletionSource<string>, and HandleLine completes it with the line. Only the test for "OK" moves into the command method.

SendAsync still returns string?. Several callers rely on exactly that shape: ReadSmsAsync, DeleteSmsAsync, the many InitializeAsync probes and the phone-book read. So I keep SendAsync and give the work to a new private method, ExecuteAsync. It returns a small private record struct holding the lines plus an error text, and it takes the same defaults. SendAsync just projects the lines out of it. Only the call sites that report failures switch to ExecuteAsync: OpenAsync, the CMGF/CNMI setup, AT+CMGS and AT+CUSD. No public member changes. PhoneDetectionService, ComPortScanner and ModemManager only use public members such as ComPort, OpenAsync, Info, UssdFailCount, SmsIndicated and DisposeAsync, so they see the same results as before.

I considered a single "last error" field read after SendAsync returns. I rejected it because commands from different callers interleave on the semaphore. The field could describe someone else's command by the time it is read. Returning the reason with the result avoids that race entirely.

The second weakness is in the payload path. After writing "AT+CMGS=n", the code waits only on the prompt task or the delay. A modem that refuses the send outright replies with a final result instead of "> ", for example "+CMS ERROR: 330" when no SMSC is set. HandleLine completes the done source, but nobody looks at it. The wait runs the whole timeoutMs, which RequestPhoneViaSmsAsync passes as 30000. Then ESC is written and null is returned.

Under the new lines, the prompt wait races the prompt task, the done task and the delay together. If done wins, the command returns at once with the reason "ответ до приглашения «>»: +CMS ERROR: 330", and no ESC is sent, since the modem has already ended the command. Only a true silence still leads to ESC, now with the reason "нет приглашения «>» за 30000 мс".

The third weakness is the read loop's exits. When ReadAsync returns 0, the loop breaks silently. The exception branch logs a warning, but both exits leave the pending command waiting for its own timeout. Every later command then publishes a slot, writes, and waits out its timeout again, because no reply can ever arrive.

I add a finally to ReadLoopAsync. It records the stop reason in a new `_readLoopError` field under `_sync` and completes any pending done source with that reason. The reason is "порт вернул конец потока" for a zero-byte read, the exception message for an unexpected error, and "порт закрыт" otherwise. ExecuteAsync reads the field while publishing its slot, and if it is set, fails immediately with it.

The zero-byte exit also gets the same warning the exception branch already writes, but only when cancellation has not been requested. DisposeAsync therefore stays quiet, as the silent catch intends. The pending-command completion also happens during dispose, which is harmless: that command now fails with "порт закрыт" instead of waiting.

Failures are logged in one place, a small Failed helper. It writes "[{Port}] Команда {Command} не выполнена: {Reason}" at debug level. This replaces the two older debug lines, "Таймаут команды {Command}" and "Ошибка команды {Command}: {Error}", whose information it now contains. Error results, which used to log nothing, are covered too. The timeout reason reads "таймаут {timeoutMs} мс". The command text is logged but not the payload, so PDU hex does not flood the log. The level stays debug because routine probes fail often. AT+CCID and AT+CNUM are unsupported on many modules, and the scanner opens ports that are not modems at all.

The call sites then carry the reason into their own messages. OpenAsync remembers the last attempt's error. After the three attempts it logs at debug that the modem did not answer AT, with that reason, or with "отменено" when the token stopped it before any attempt. It is debug, not warning, because ComPortScanner calls OpenAsync on every port and most of those are expected to fail.

InitializeAsync splits the combined condition into two checks. The old code short-circuited, sending AT+CNMI only if AT+CMGF=0 succeeded. I keep that order: a failed CMGF warns about PDU mode with its reason and skips CNMI, and a failed CNMI warns about SMS notifications with its own reason. RequestPhoneViaSmsAsync appends the reason to its existing "не отправлен" warning. It also gains a debug line when the deadline passes with no operator reply, which today returns null silently.

UssdAttemptsAsync has three different outcomes that currently all log "без номера": the command rejected, no +CUSD within UssdReplyTimeoutMs, and a reply with no number in it. I give each a reason string and add it to the per-attempt debug line. The third case includes the raw +CUSD line, since its status code (for example 2 or 4) is often the only clue.

One small difference in that path: FindPhone is no longer called with a null reply. That almost certainly returned null anyway, so the attempt counting and UssdFailCount are unaffected. The attempt loop, the delay and the single increment after all attempts stay as they are.

Two examples. First, AT+CUSD answered with ERROR on attempt 1 of 3. Today the log reads "USSD … попытка 1/3 без номера". Afterwards it reads "… попытка 1/3 без номера: команда отклонена: ERROR", after a debug line naming the command and ERROR.

Second, a USB modem unplugged mid-session. Today ReadAsync returns 0, the loop exits without a word, and the next AT+CMGR waits 5000 ms before returning null. Afterwards a warning names the end of stream, and AT+CMGR returns null immediately with the reason "порт вернул конец потока".

Tests should cover these cases. A refused CMGS must return before its timeout. A pending command must complete at once when the stream reports zero bytes, and later commands must not write to the port. An OK reply with no lines must still give an empty string, not null. Error replies must still give null from SendAsync.

@@ -33,7 +33,10 @@
 
     // Состояние текущей команды и подписки на незапрошенные строки (под _sync)
     private List<string>? _responseLines;
-    private TaskCompletionSource<bool>? _responseDone;
+    /// <summary>Completed with the final result line (OK, ERROR, +CMS/+CME ERROR) or the read loop's stop reason.</summary>
+    private TaskCompletionSource<string>? _responseDone;
+    /// <summary>Set once the read loop stops; no reply can arrive after that, so commands fail at once.</summary>
+    private string? _readLoopError;
     private TaskCompletionSource? _prompt;
     private string? _listenPrefix;
     private Channel<string>? _listener;
@@ -69,10 +72,15 @@
         // The reader must run before the first AT, or the OK is never seen. Up to 3 tries of 1.5 s
         // each.
         _readLoop = Task.Run(ReadLoopAsync);
+        string? reason = null;
         for (var attempt = 0; attempt < 3 && !ct.IsCancellationRequested; attempt++)
         {
-            if (await SendAsync("AT", 1500) != null) return true;
-        }
+            var reply = await ExecuteAsync("AT", 1500);
+            if (reply.Ok) return true;
+            reason = reply.Error;
+        }
+        // Debug only: the port scanner probes many ports that are not modems.
+        _logger.LogDebug("[{Port}] Модем не ответил на AT: {Error}", ComPort, reason ?? "отменено");
         return false;
     }
 
@@ -98,8 +106,18 @@
 
         // PDU mode is needed because read SMS are decoded as PDU. CNMI=2,1 reports new SMS as
         // +CMTI indexes. A failure here only logs, and initialization still succeeds.
-        if (await SendAsync("AT+CMGF=0") == null || await SendAsync("AT+CNMI=2,1,0,0,0") == null)
-            _logger.LogWarning("[{Port}] Модем не принял PDU-режим или уведомления о SMS", ComPort);
+        // CNMI is only sent once CMGF succeeded, as before; each failure is reported with its reason.
+        var cmgf = await ExecuteAsync("AT+CMGF=0");
+        if (!cmgf.Ok)
+        {
+            _logger.LogWarning("[{Port}] Модем не принял PDU-режим (AT+CMGF=0): {Error}", ComPort, cmgf.Error);
+        }
+        else
+        {
+            var cnmi = await ExecuteAsync("AT+CNMI=2,1,0,0,0");
+            if (!cnmi.Ok)
+                _logger.LogWarning("[{Port}] Модем не принял уведомления о SMS (AT+CNMI): {Error}", ComPort, cnmi.Error);
+        }
 
         Info = new ModemInfo
         {
@@ -154,9 +172,11 @@
         try
         {
             var (pdu, length) = PduCodec.EncodeSmsSubmit(codes.SmsNumber, codes.SmsText);
-            if (await SendAsync($"AT+CMGS={length}", 30000, pdu) == null)
-            {
-                _logger.LogWarning("[{Port}] SMS-запрос на {Number} не отправлен", ComPort, codes.SmsNumber);
+            var sent = await ExecuteAsync($"AT+CMGS={length}", 30000, pdu);
+            if (!sent.Ok)
+            {
+                _logger.LogWarning("[{Port}] SMS-запрос на {Number} не отправлен: {Error}",
+                    ComPort, codes.SmsNumber, sent.Error);
                 return null;
             }
 
@@ -184,6 +204,8 @@
                 if (Info != null) Info.Phone ??= phone;
                 return phone;
             }
+            _logger.LogDebug("[{Port}] SMS-запрос на {Number}: нет ответа оператора за {Seconds} с",
+                ComPort, codes.SmsNumber, timeoutSeconds);
             return null;
         }
         finally
@@ -208,22 +230,29 @@
         {
             // The listener is set before the command because +CUSD may arrive before or after OK.
             var replies = Listen("+CUSD:");
+            string failure;
             try
             {
                 // 15 is the data coding scheme for the GSM default alphabet. After OK, the reply
                 // is awaited for up to 20 s, and a reply without a number counts as a failed
-                // attempt.
-                if (await SendAsync($"AT+CUSD=1,\"{code}\",15", 10000) != null
-                    && AtParser.FindPhone(await NextLineAsync(replies, TimeSpan.FromMilliseconds(UssdReplyTimeoutMs)), imsi) is { } phone)
+                // attempt. Each failed outcome keeps its own reason for the log.
+                var sent = await ExecuteAsync($"AT+CUSD=1,\"{code}\",15", 10000);
+                if (!sent.Ok)
+                    failure = $"команда отклонена: {sent.Error}";
+                else if (await NextLineAsync(replies, TimeSpan.FromMilliseconds(UssdReplyTimeoutMs)) is not { } reply)
+                    failure = $"нет ответа +CUSD за {UssdReplyTimeoutMs} мс";
+                else if (AtParser.FindPhone(reply, imsi) is { } phone)
                     return phone;
+                else
+                    failure = $"в ответе нет номера: {reply}";
             }
             finally
             {
                 StopListening();
             }
 
-            _logger.LogDebug("[{Port}] USSD {Code} ({Operator}): попытка {Attempt}/{Attempts} без номера",
-                ComPort, code, op, attempt, attempts);
+            _logger.LogDebug("[{Port}] USSD {Code} ({Operator}): попытка {Attempt}/{Attempts} без номера: {Reason}",
+                ComPort, code, op, attempt, attempts, failure);
             if (attempt < attempts) await Task.Delay(delayMs);
         }
         // Counted once per call that used up all attempts, not per attempt. Missing codes are not
@@ -236,7 +265,21 @@
     /// Отправить команду и дождаться итогового кода. payload (для AT+CMGS) отправляется после приглашения "&gt;"
     /// с Ctrl-Z. Возвращает строки ответа без итогового OK; null — ошибка или таймаут.
     /// </summary>
-    private async Task<string?> SendAsync(string command, int timeoutMs = CommandTimeoutMs, string? payload = null)
+    private async Task<string?> SendAsync(string command, int timeoutMs = CommandTimeoutMs, string? payload = null) =>
+        (await ExecuteAsync(command, timeoutMs, payload)).Lines;
+
+    /// <summary>Logs why a command failed and returns the failed result carrying that reason.</summary>
+    private CommandResult Failed(string command, string reason)
+    {
+        _logger.LogDebug("[{Port}] Команда {Command} не выполнена: {Reason}", ComPort, command, reason);
+        return new CommandResult(null, reason);
+    }
+
+    /// <summary>
+    /// Same as SendAsync, but a failure also says why: the modem's result line (ERROR, +CMS ERROR: n,
+    /// +CME ERROR: n), a timeout, a missing prompt, a stopped read loop or a port error.
+    /// </summary>
+    private async Task<CommandResult> ExecuteAsync(string command, int timeoutMs = CommandTimeoutMs, string? payload = null)
     {
         // Waits with no timeout or cancellation while another command holds the lock.
         await _commandLock.WaitAsync();
@@ -245,41 +288,47 @@
             var lines = new List<string>();
             // Continuations run asynchronously because the read loop completes these under _sync,
             // so awaiting code never runs inline on the reader.
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var prompt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            string? stopped;
             // The slot is published before writing, so an immediate reply is not dropped.
             lock (_sync)
             {
+                stopped = _readLoopError;
                 _responseLines = lines;
                 _responseDone = done;
                 _prompt = payload == null ? null : prompt;
             }
+            // Once the read loop has stopped no reply can arrive, so waiting out the timeout is pointless.
+            if (stopped != null) return Failed(command, stopped);
 
             await WriteAsync(command + "\r");
             if (payload != null)
             {
-                if (await Task.WhenAny(prompt.Task, Task.Delay(timeoutMs)) != prompt.Task)
+                // The modem may refuse the command with a final result instead of the prompt.
+                var first = await Task.WhenAny(prompt.Task, done.Task, Task.Delay(timeoutMs));
+                if (first == done.Task)
+                    return Failed(command, $"ответ до приглашения «>»: {done.Task.Result}");
+                if (first != prompt.Task)
                 {
                     // ESC aborts text entry. The modem's result for the abort is not awaited.
                     await WriteAsync("\u001B"); // отмена ввода
-                    return null;
+                    return Failed(command, $"нет приглашения «>» за {timeoutMs} мс");
                 }
                 // Ctrl-Z ends the PDU and submits it. The result timeout starts again from here.
                 await WriteAsync(payload + "\u001A");
             }
 
             if (await Task.WhenAny(done.Task, Task.Delay(timeoutMs)) != done.Task)
-            {
-                _logger.LogDebug("[{Port}] Таймаут команды {Command}", ComPort, command);
-                return null;
-            }
-            // Only OK returns the lines. Error results give null even though lines were collected.
-            return done.Task.Result ? string.Join("\r\n", lines) : null;
+                return Failed(command, $"таймаут {timeoutMs} мс");
+            // Only OK returns the lines. Error results give null even though lines were collected;
+            // the result line becomes the reason.
+            var result = done.Task.Result;
+            return result == "OK" ? new CommandResult(string.Join("\r\n", lines), null) : Failed(command, result);
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or ObjectDisposedException)
         {
-            _logger.LogDebug("[{Port}] Ошибка команды {Command}: {Error}", ComPort, command, ex.Message);
-            return null;
+            return Failed(command, ex.Message);
         }
         finally
         {
@@ -306,12 +355,20 @@
     {
         var buffer = new byte[1024];
         var line = new StringBuilder();
+        // Why the loop stopped; the pending command and all later ones fail with this text.
+        var reason = "порт закрыт";
         try
         {
             while (!_cts.IsCancellationRequested)
             {
                 var count = await _port.BaseStream.ReadAsync(buffer, _cts.Token);
-                if (count == 0) break;
+                if (count == 0)
+                {
+                    reason = "порт вернул конец потока";
+                    if (!_cts.IsCancellationRequested)
+                        _logger.LogWarning("[{Port}] Чтение порта остановлено: {Error}", ComPort, reason);
+                    break;
+                }
 
                 // Latin1 maps bytes one to one, so a line split across reads decodes intact.
                 foreach (var ch in Encoding.Latin1.GetString(buffer, 0, count))
@@ -333,11 +390,22 @@
         }
         catch (Exception ex) when (!_cts.IsCancellationRequested)
         {
+            reason = ex.Message;
             _logger.LogWarning("[{Port}] Чтение порта остановлено: {Error}", ComPort, ex.Message);
         }
         catch (Exception)
         {
             // порт закрывается
+        }
+        finally
+        {
+            // No reply can arrive any more: the pending command fails now instead of waiting out
+            // its timeout, and later commands fail at once.
+            lock (_sync)
+            {
+                _readLoopError = reason;
+                _responseDone?.TrySetResult(reason);
+            }
         }
     }
 
@@ -365,7 +433,7 @@
             // Only these four results end a command. Every other line, including intermediate
             // results, is collected.
             if (line is "OK" or "ERROR" || line.StartsWith("+CMS ERROR") || line.StartsWith("+CME ERROR"))
-                _responseDone!.TrySetResult(line == "OK");
+                _responseDone!.TrySetResult(line);
             else
                 _responseLines.Add(line);
         }
@@ -430,4 +498,10 @@
         _port.Dispose();
         _cts.Dispose();
     }
+
+    /// <summary>Lines is the reply without the final OK, or null on failure; Error then says why.</summary>
+    private readonly record struct CommandResult(string? Lines, string? Error)
+    {
+        public bool Ok => Lines != null;
+    }
 }
